When the print dialog is cancelled, its properties still return whatever the user had entered, because they read straight from the panel. The dialog also cannot say whether the user altered anything, so a caller must keep its own copy of the printer, null printer choice, copies and report format to find out or to go back. Let a caller ask the dialog to return to the settings it opened with when it is not confirmed, and let it ask whether those settings now differ. Returning to them must be opt-in, so existing callers get the same values as today.

The header comment states the design plainly: every public property reads from and writes straight to the hosted panel, and the form holds no settings of its own. That keeps the form small, but it also means the form has no notion of a starting point. Once the user touches a control, the earlier value is gone, and from then on the form can only report what the panel holds at that moment.

This matters most on cancel. A user who opens the dialog, changes the number of copies and then decides not to print expects the change to be dropped. The form does nothing of that sort today, so a caller that reads Copies afterwards gets the abandoned number. The caller can avoid this only by checking the dialog result before it reads anything, or by holding its own copy of each setting.

ReportBox is such a caller. It creates the form in a using block, passes in eight settings, and reads all of them except ShowNullPrinter back together with ReportName. The reading back probably depends on the dialog result, but that still has to be checked. Either way I want its behaviour untouched, so the restoring has to be something a caller switches on, and it must default to off.

The second gap has the same cause. A caller that wants to store new defaults only when the user really changed something has to compare four values by hand. The form is the better place for that comparison, because it can see the moment at which the dialog opens. Both needs are met by one small record of the settings at opening, so I treat them as one feature with two read points, SettingsChanged and RestoreOnCancel.

The record covers four values: PrinterName, IsNullPrinter, Copies and ReportId. I take these to be the ones a user can alter in the dialog, since they are the printer, the null printer choice, the count and the format. DataSource, DisplayMember, ValueMember and ShowNullPrinter configure what the panel offers and come from the calling code, so including them would only add needless rebinding on cancel. ReportName has no setter and probably follows the selected format, so it needs no record of its own.

The next question is when to take the record. The constructor is too early, because callers assign the properties after it. Recording inside each setter would tie the record to every assignment and would miss any default the panel picks for itself. I choose OnLoad, after base.OnLoad, because by then the caller's assignments are done and handlers of the Load event have run too. The values are then the ones the dialog is about to show, which is the fair baseline for asking what the user changed.

That choice has one consequence worth stating. If the panel replaces a printer name it does not know with another one before or during loading, the record holds the replacement and not the string the caller passed. I accept this, because the user did not make that change and SettingsChanged should not blame them for it. Windows Forms raises Load again for each ShowDialog call, so reusing one form instance gives a fresh record every time and not the one from the first showing.

For the restoring I choose OnFormClosed and not the cancel button. The dialog can also be dismissed with the Escape key or the close box, and a click handler on CancelBtn could miss one of those routes. OnFormClosed runs for all of them, and only once the closing has really gone through, whereas OnFormClosing can still be cancelled. I restore before calling base.OnFormClosed, so that subscribers to FormClosed already see the final values.

The condition is that DialogResult is anything other than OK. This relies on the input base class setting OK when validation passes, which is very likely for a dialog with an OK button but should be confirmed. For a modal form, the close box yields Cancel, so it falls on the restoring side. I also require SettingsChanged, so the setters are not called when nothing differs, and a form that has never loaded has nothing to restore because SettingsChanged is false there.

Take a dialog opened with PrinterName "Office", IsNullPrinter false, Copies 1 and ReportId 3. The user sets Copies to 5, picks format 7 and cancels. Today Copies returns 5 and ReportId returns 7. With RestoreOnCancel left at false, they still return 5 and 7, and SettingsChanged is true. With RestoreOnCancel set to true, they return 1 and 3, the printer is still "Office", and SettingsChanged is false because the panel matches the record again. If the user confirms with OK, 5 and 7 are kept under either setting.

The printer name needs some care in the comparison. A panel may report a missing name as null at one time and as an empty string at another, for instance once its control has been created. OnValidate already uses string.IsNullOrEmpty, so both count as no printer there. I apply the same rule: a record of null against a current empty string is no change, while "Office" against an empty string is one. Names that are not empty are compared exactly, which should suit names picked from a list.

When restoring, I assign PrinterName first, then IsNullPrinter, Copies and ReportId. ReportBox assigns them in that order when it fills the form, so the panel already has to cope with it. This matters if choosing a printer name influences the null printer choice inside the panel, because the explicit IsNullPrinter value then comes last and wins. All four go through the form's own properties, so no second path into the panel appears.

Validation stays as it is. Restored values are not validated, and they should not be: a dialog may well open with ReportId 0 and no printer, and cancelling it must simply give that state back without a warning. The header comment does have to change, since its claim that the form holds no settings of its own stops being true. The new wording says which settings are kept and what they are for.

A test should pin down the default first: with RestoreOnCancel untouched, a cancelled dialog returns the altered values. It should then check that the option gives back all four settings on cancel and on the close box, and that OK keeps the new ones. For SettingsChanged, it should cover false before the first showing, true after each single setting is altered, false for null against an empty printer name, and a new baseline when the same instance is shown a second time.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that hosts a single ReportPanel in its data area and shows the OK button as a print
- * button. Every public property reads from and writes straight to that panel, so the form holds no
- * settings of its own. OnValidate turns two incomplete states into InvalidValueException messages:
- * no printer name while the null printer is not chosen, and no report format selected.
+ * button. The properties for the print settings read from and write straight to that panel. The form
+ * itself keeps only the settings it was opened with, so that SettingsChanged can compare with them
+ * and RestoreOnCancel can put them back. OnValidate turns two incomplete states into
+ * InvalidValueException messages: no printer name while the null printer is not chosen, and no
+ * report format selected.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,16 @@
         private ReportPanel reportPanel;
         private System.ComponentModel.IContainer components = null;
 
+        // Print settings as they were when the dialog was last opened. They mean nothing until
+        // openedSettingsKept is true, which KeepOpenedSettings sets while the form loads.
+        private bool openedSettingsKept = false;
+        private string openedPrinterName = null;
+        private bool openedIsNullPrinter = false;
+        private int openedCopies = 0;
+        private int openedReportId = 0;
+
+        private bool restoreOnCancel = false;
+
         #region Properties
 
         public string PrinterName
@@ -70,17 +82,72 @@
             get { return reportPanel.ReportName; }
         }
 
+        /// <summary>
+        /// True when the printer, the null printer choice, the number of copies or the report format
+        /// differs from the one the dialog was last opened with; false before the first opening.
+        /// </summary>
+        public bool SettingsChanged
+        {
+            get
+            {
+                return openedSettingsKept
+                    && (!IsSamePrinterName(openedPrinterName, PrinterName)
+                        || openedIsNullPrinter != IsNullPrinter
+                        || openedCopies != Copies
+                        || openedReportId != ReportId);
+            }
+        }
+
         public bool ShowNullPrinter
         {
             get { return reportPanel.ShowNullPrinter; }
             set { reportPanel.ShowNullPrinter = value; }
         }
+
+        /// <summary>
+        /// When true, closing the dialog with any result other than OK puts back the print settings
+        /// it was opened with. The default, false, leaves the user's last input in the properties.
+        /// </summary>
+        public bool RestoreOnCancel
+        {
+            get { return restoreOnCancel; }
+            set { restoreOnCancel = value; }
+        }
         #endregion
 
         public ReportForm()
         {
             InitializeComponent();
         }
+
+        #region Load
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Only now are the caller's values and those set by Load handlers all in the panel.
+            KeepOpenedSettings();
+        }
+
+        private void KeepOpenedSettings()
+        {
+            openedPrinterName = PrinterName;
+            openedIsNullPrinter = IsNullPrinter;
+            openedCopies = Copies;
+            openedReportId = ReportId;
+            openedSettingsKept = true;
+        }
+
+        // Null and an empty name both mean that no printer is chosen, as in OnValidate.
+        private static bool IsSamePrinterName(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+
+            return first == second;
+        }
+        #endregion
 
         #region Validate
 
@@ -95,6 +162,27 @@
             // rejected.
             if (ReportId < 1)
                 throw new InvalidValueException(CMessageBox.MsgWarFormatMissing);
+        }
+        #endregion
+
+        #region Close
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Restore first, so that FormClosed handlers already see the final settings.
+            if (restoreOnCancel && DialogResult != DialogResult.OK && SettingsChanged)
+                RestoreOpenedSettings();
+
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreOpenedSettings()
+        {
+            // IsNullPrinter follows PrinterName, so that the explicit choice is the one that stays.
+            PrinterName = openedPrinterName;
+            IsNullPrinter = openedIsNullPrinter;
+            Copies = openedCopies;
+            ReportId = openedReportId;
         }
         #endregion
 
